The fight tests only cover the ordinary path. Nothing checks what happens at the edges of the fight rules:
- a punch larger than the health that is left;
- a punch at a fighter that has already been knocked out and hidden;
- a second Space press while the hand is still out;
- a fighter added to the top list twice;
- healing from a Heart skill or from regeneration when health is already near its maximum;
- an attack on an invisible main character.

Each of these could quietly corrupt health, knockout counts or the ranking. I want tests that pin down the correct behaviour for each of them.

The header comment of this test class says it covers punches, knockouts, combos, experience, the top list, skills, regeneration and smiles. The tests behind it walk the normal path. A target gets enough health for a clean punch, the main character presses Space once and waits for the hand, a skill is used from a comfortable starting health, and regeneration is checked only while it is still climbing. The rules a fight game most easily gets wrong sit at the boundaries, and none of those is asserted anywhere I know of in the class. I want one test per boundary, all through the same Scene-driven path the existing tests use, so they exercise the real input and frame stepping.

The first boundary is health going below zero. A punch takes 50. A fighter with 20 health would arithmetically land at -30. If the game subtracts without clamping, the heart display, a later death check, or anything comparing health to zero could misbehave. It could also count the fighter dead twice. So I add a test that makes a target with 20 health, hits it once, and expects 0 health, the Death state, one knockout for the main character and one death for the target. Under the rule I expect, the value is 0 and not -30, and both counters are exactly 1.

The same test continues past the knockout clip. After Animator.ClipLength the fighter is hidden, as the existing knockout test already expects. Then I move it back to its old spot at (0, 60) and punch again. A hidden fighter must not be hittable: its health stays 0, knockouts stay 1, deaths stay 1, and the combo stays 0. I wait an extra 0.5 seconds before that punch so the hand is certainly ready. A punch that finds nothing should then be for the right reason, a hidden target, and not a hand still recovering. The repositioning matters because a knocked-back body could otherwise drift out of reach and make the assertion pass for the wrong reason.

The second boundary is input while the hand is out. The Hit helper presses Space and runs 0.1 seconds. Punch adds a further 0.5 seconds, described as the time for the hand to come back and be ready. Two Hit calls back to back therefore press Space a second time while the first punch is still travelling. If the game queues or accepts that press, a target at 100 would drop to 0 in one swing and count a knockout. The test expects 50 and no knockout. After 1.5 seconds, the same wait the first test uses between a Space punch and the Attack button, the test puts the target back at (0, 60) and hits once more, expecting 0 and one knockout. I reset the position between the two early presses too, so a knockback cannot hide a double hit.

The third boundary is the top list. Game.AddTopList is static and is the only way the tests feed the ranking. A fighter's counts change over a match, so the game will call it for the same fighter more than once. If it appends blindly, the same character shows on two lines and pushes others out of the first four. The new test adds a and b with 1 and 2 knockouts and expects b ahead. It then adds a again unchanged and expects exactly one a. Next it raises a to 3 knockouts, adds it again, and expects a still once but now ahead of b. Finally it adds the main character twice and expects one entry for it.

I compare positions with Array.IndexOf and count entries with Array.FindAll rather than asserting the whole array. Whether the main character is in the list from the start of play is something I infer only probably. An exact-array check would tie the test to that detail instead of to the rule being tested.

The fourth boundary is healing past the maximum with the Heart skill. The existing skill test sets health to 40 precisely to leave room, so it never checks a cap. The new test sets health to one short of the maximum. It holds off regeneration by setting LastOtherAttackTime to now, the same way the skill test does, then taps Skill1 with the Heart skill in slot 1. It expects health equal to Heart.Max and both hearts fully filled. At level 1 the maximum is 100, so health starts at 99. Without a cap, a heal of 30 would give 129 and a second heart fill above 1. With the cap, health is 100 and the fills are 1 and 1. Starting one point short means any heal of a point or more must reach the cap, so the test does not depend on the skill's exact value. It also checks that the button locked, which shows the tap really fired the skill.

The fifth boundary is regeneration reaching the top. The regeneration test currently stops once health is above 50 and the second heart's fill matches. I extend it by stepping frames until health reaches the maximum, with a limit of 120 seconds so a broken game fails instead of hanging. Then I assert health equals the maximum, run two more seconds, and assert it is still exactly the maximum with both hearts at 1. A regeneration tick that adds a fixed amount every interval would otherwise overshoot on the last tick.

The sixth boundary is an attack on an invisible main character. The skill test only checks that Invisibility sets CanOtherPlayerAttack to false and lowers the body alpha. It never checks that an attack actually fails. The new test uses the Invisibility skill, then places a puncher at (0, -60), the spot the regeneration test uses to hit the main character, and calls Attack. Health must stay at the maximum. After skill.Duration the flag is true again. The puncher is put back at (0, -60) and attacks again, and health must drop by exactly 50. That second half proves the first attack missed because of invisibility and not because the puncher was out of place.

Two of these tests need a support skill of a given type, not the one at a given index. Searching the list inline twice would repeat the same few lines. So I add a small static helper next to ChaseCount and RichTextPlain. It finds the first entry of game.SupportSkills with the wanted SkillType and asserts one exists. If the game ever stops shipping that skill, the test then fails with a clear null assertion rather than a null reference deep inside a tap.

I considered folding the cap cases into the existing skill loop by changing its starting health. That would weaken what the loop checks today: with health near full, the Heart case could no longer assert 40 plus the skill's value. Separate tests keep every current assertion as it is and add the boundary beside it.

Nothing in the existing tests changes except the regeneration test, which gains assertions at its end, and no assertion is loosened. The Target helper, Hit, Punch and HeartFill are reused as they are. The new tests take unique names from the same never-reset counter, so they do not clash with targets made by other tests in the same process. The only other change is the header comment, which gains a sentence listing the edge cases now covered, so the description of the class stays true.

@@ -5,6 +5,9 @@
  * Hit, Punch and HeartFill wrap the key presses and reads the tests share. Some checked state is
  * static: Game.AddTopList fills Game.topListCharacter, and ChaseCount reads a private static field
  * of AICharacter by reflection.
+ * The edges of the rules are tested too: health stops at 0 and at the maximum, a press while the
+ * hand is out or a punch at a hidden fighter does nothing, a fighter added to the top list again
+ * keeps one entry, and an invisible main character cannot be hit.
  */
 using System;
 using System.Reflection;
@@ -99,6 +102,28 @@
     }
 
     [Fact]
+    public void ASecondSpaceWhileTheHandIsOutDoesNotPunchAgain()
+    {
+        Game game = Play();
+        Character main = game.MainCharacter;
+        Character target = Target(game, 100);
+        // Two presses 0.1 seconds apart: the hand is still out from the first, so only one punch
+        // lands, 100 to 50, and nothing is knocked out.
+        Hit();
+        target.transform.localPosition = new Vector3(0, 60);
+        Hit();
+        Assert.Equal(50, target.Heart.Value);
+        Assert.Equal(0, main.Achievement.Knockout);
+
+        // Once the hand is back, a press punches again and knocks the target out.
+        Scene.Run(1.5f);
+        target.transform.localPosition = new Vector3(0, 60);
+        Hit();
+        Assert.Equal(0, target.Heart.Value);
+        Assert.Equal(1, main.Achievement.Knockout);
+    }
+
+    [Fact]
     public void APunchTakesFiftyHealthAndAKnockoutShowsItsClipThenHidesTheFighter()
     {
         Game game = Play();
@@ -125,6 +150,32 @@
         // Once a clip length has passed, the fighter is hidden.
         Scene.Run(Animator.ClipLength);
         Assert.False(target.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APunchNeverTakesHealthBelowZeroAndAHiddenFighterCannotBeHitAgain()
+    {
+        Game game = Play();
+        Character main = game.MainCharacter;
+        Character target = Target(game, 20);
+        // 20 - 50 would be -30; health stops at 0 and counts exactly one knockout and one death.
+        Hit();
+        Assert.Equal(0, target.Heart.Value);
+        Assert.Equal(TelvelixCharacterState.Death, target.State);
+        Assert.Equal(1, main.Achievement.Knockout);
+        Assert.Equal(1, target.Achievement.Death);
+
+        // Once hidden, a punch at its old place finds nothing: no second knockout or death, and
+        // health stays at 0. The extra 0.5 seconds make sure the hand is ready.
+        Scene.Run(Animator.ClipLength);
+        Assert.False(target.gameObject.activeSelf);
+        Scene.Run(0.5f);
+        target.transform.localPosition = new Vector3(0, 60);
+        Punch();
+        Assert.Equal(0, target.Heart.Value);
+        Assert.Equal(1, main.Achievement.Knockout);
+        Assert.Equal(1, target.Achievement.Death);
+        Assert.Equal(0, main.Achievement.Combo);
     }
 
     [Fact]
@@ -246,6 +297,31 @@
         Assert.Equal(" 6. Me", RichTextPlain(names[4]));
         Assert.Contains("#00FF00", names[4]);
         Assert.Equal("", names[5]);
+    }
+
+    [Fact]
+    public void AddingAFighterToTheTopListAgainKeepsOneEntryAndUpdatesItsRank()
+    {
+        Game game = Play();
+        Character main = game.MainCharacter;
+        Character a = Target(game, 100, 500), b = Target(game, 100, 500);
+        a.Achievement.Knockout = 1; Game.AddTopList(a);
+        b.Achievement.Knockout = 2; Game.AddTopList(b);
+        // Adding a again with the same counts leaves one entry for it, still behind b.
+        Game.AddTopList(a);
+        Assert.Single(Array.FindAll(Game.topListCharacter.ToArray(), x => x == a));
+        Assert.True(Array.IndexOf(Game.topListCharacter.ToArray(), b) < Array.IndexOf(Game.topListCharacter.ToArray(), a));
+
+        // With 3 knockouts a moves ahead of b, still with one entry.
+        a.Achievement.Knockout = 3;
+        Game.AddTopList(a);
+        Assert.Single(Array.FindAll(Game.topListCharacter.ToArray(), x => x == a));
+        Assert.True(Array.IndexOf(Game.topListCharacter.ToArray(), a) < Array.IndexOf(Game.topListCharacter.ToArray(), b));
+
+        // The main character added twice also has one entry.
+        Game.AddTopList(main);
+        Game.AddTopList(main);
+        Assert.Single(Array.FindAll(Game.topListCharacter.ToArray(), x => x == main));
     }
 
     [Fact]
@@ -365,6 +441,25 @@
     }
 
     [Fact]
+    public void AHeartSkillNearFullHealthStopsAtTheMaximum()
+    {
+        Game game = Play();
+        Character main = game.MainCharacter;
+        SkillInfo skill = Skill(game, SkillType.Heart);
+        main.characterClass.Skill_1 = skill;
+        // One point short of full: any heal of a point or more must stop at the maximum, not go
+        // past it; regeneration is held off as in the skill test.
+        main.Heart.Value = main.Heart.Max - 1;
+        main.LastOtherAttackTime = Time.realtimeSinceStartup;
+
+        Scene.Tap("Canvas/Action/Skill1");
+        Scene.Run(0.2f);
+        Assert.False(game.skillButton_1.GetComponent<Button>().enabled);
+        Assert.Equal(main.Heart.Max, main.Heart.Value);
+        Assert.Equal(new[] { 1f, 1f }, new[] { HeartFill(main, 0), HeartFill(main, 1) });
+    }
+
+    [Fact]
     public void HealthRegeneratesFiveSecondsAfterTheLastHitAndHeartsShowHealth()
     {
         Game game = Play();
@@ -386,6 +481,40 @@
         // The second heart's fill is the health above 50 divided by 50; for example, 60 health
         // gives 0.2.
         Assert.Equal((main.Heart.Value - 50) / 50, HeartFill(main, 1), 3);
+
+        // Regeneration stops at the maximum: once full, two more seconds add nothing and both
+        // hearts are full. The loop gives up after 120 seconds.
+        for (float t = 0; t < 120 && main.Heart.Value < main.Heart.Max; t += Scene.Frame) Host.Step(Scene.Frame);
+        Assert.Equal(main.Heart.Max, main.Heart.Value);
+        Scene.Run(2f);
+        Assert.Equal(main.Heart.Max, main.Heart.Value);
+        Assert.Equal(new[] { 1f, 1f }, new[] { HeartFill(main, 0), HeartFill(main, 1) });
+    }
+
+    [Fact]
+    public void AnInvisibleMainCharacterCannotBeHitUntilTheSkillEnds()
+    {
+        Game game = Play();
+        Character main = game.MainCharacter;
+        SkillInfo skill = Skill(game, SkillType.Invisibility);
+        main.characterClass.Skill_1 = skill;
+        Scene.Tap("Canvas/Action/Skill1");
+        Scene.Run(0.2f);
+        Assert.False(main.CanOtherPlayerAttack);
+
+        // A puncher at (0, -60) attacks while the main character is invisible: no health is lost.
+        Character puncher = Target(game, 100, -60);
+        puncher.Attack();
+        Scene.Run(0.2f);
+        Assert.Equal(main.Heart.Max, main.Heart.Value);
+
+        // After Duration the same attack from the same place takes 50.
+        Scene.Run(skill.Duration);
+        Assert.True(main.CanOtherPlayerAttack);
+        puncher.transform.localPosition = new Vector3(0, -60);
+        puncher.Attack();
+        Scene.Run(0.2f);
+        Assert.Equal(main.Heart.Max - 50, main.Heart.Value);
     }
 
     // Job 13.
@@ -421,6 +550,14 @@
         Assert.InRange(shown, 4.9f, 5.1f);
     }
 
+    static SkillInfo Skill(Game game, SkillType type)
+    {
+        // The first support skill of that type; the test fails here if the game has none.
+        SkillInfo skill = Array.Find(game.SupportSkills, s => s.Type == type);
+        Assert.NotNull(skill);
+        return skill;
+    }
+
     static int ChaseCount()
     {
         // Reads the private static purseMainCount of AICharacter, the number of bots chasing the
